The per-tick progress code in the tween base class is hard to read. Both the scaled-time and the unscaled-time tick spell out the same steps at length. There is an if/else to add or subtract the time step, then two separate ternary assignments to bound the progress. A zero duration is detected by testing the division result for NaN after the fact. I want each tick to say plainly what it does: step in the current direction, bound to 0..TweenTime, and normalise with an explicit zero-duration rule. Tweens must behave exactly as they do now.

Today `FixedUpdate` and `Update` each move `ProgressValue` in three wordy stages. First an `if(IsAdd)` block adds `addtime`, and its `else` subtracts it. Then two self-assignments bound the result: `ProgressValue <= 0 ? 0 : ProgressValue` floors it, and `ProgressValue > TweenTime ? TweenTime : ProgressValue` caps it. Last, the code divides by `TweenTime` and checks `float.IsNaN(mProgress)` to catch the 0/0 that a zero duration produces. The logic is right, but it takes about twenty lines per method to say "step, bound, normalise". The zero-duration rule is only implied by a NaN test, which needs a comment to explain it.

The direction choice can become a signed step: `IsAdd ? Time.fixedDeltaTime : -Time.fixedDeltaTime`. Adding a negated float gives the same IEEE result as subtracting it, so `ProgressValue + addtime` matches the old `-=` bit for bit. The unscaled path does the same with `Time.unscaledDeltaTime`.

For the bounds, `Mathf.Clamp(value, 0, TweenTime)` looks like the natural choice, but I am not using it. Clamp tests the lower bound and the upper bound in an else-chain, so when `TweenTime` is negative it can return 0 where the present code returns `TweenTime`. Take a step result of -0.02 with a `TweenTime` of -1. The existing lines floor to 0, and then 0 > -1 caps it to -1. Clamp would stop at 0. Nobody should pass a negative duration, but I want no difference at all. So I write `Mathf.Min(Mathf.Max(ProgressValue + addtime, 0), TweenTime)`, which applies the floor and then the cap in the same order as today. That is one line, and it still reads as a clamp.

For normalising, I replace the after-the-fact NaN test with an explicit rule: `TweenTime != 0 ? ProgressValue / TweenTime : 0`. With a zero duration, the bound step already forces `ProgressValue` to 0, and the old code turned 0/0 into 0. The new line gives 0 directly. I test against zero and not `> 0` on purpose. A negative `TweenTime` today leaves `ProgressValue` equal to `TweenTime`, so the division gives 1. A `> 0` test would turn that into 0 and change which value reaches `UpdateProgress`.

Example: `TweenTime` is 0.5, `ProgressValue` is 0.49, the fixed step is 0.02, and the tween is moving forward. Today the sum is 0.51, the floor leaves it, the cap makes it 0.5, and `mProgress` is 1. Under the new lines, Max(0.51, 0) is 0.51, Min with 0.5 gives 0.5, and `mProgress` is 1 again. The `ProgressValue >= TweenTime` branch then runs the Once, Loop or PingPong handling exactly as before. Now run it backwards: `ProgressValue` is 0.01 and `IsAdd` is false. Both versions give 0, and `mProgress` is 0, which sends control into the `ProgressValue <= 0` branch.

Most of the comments in `FixedUpdate` stay meaningful but need rewording. The note about the clamp landing exactly on `TweenTime`, with the 0.5 s and 0.02 s example, still holds. I keep it beside the single bounding line and say that the floor comes first. The zero-duration note should no longer talk about 0/0. It now says a zero `TweenTime` is treated as the start, and it keeps the remark that a Once tween therefore finishes on its first tick. That remark is still true, because `ProgressValue >= TweenTime` holds when both are 0. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

I am deliberately leaving alone everything past the `mProgress` computation. That includes the call through the curve data, both end-of-range switches, and `CallBackFinish`. The two tick methods still differ only in their time source and their guard on `ignoreTimeScale`. Merging them into one shared step method would be a larger restructuring than this tidy-up calls for. The subclasses only call `InitTweenType`, `Go` and `UpdateProgress`, and `IsPlaying` only reads `IsRun`, so no caller sees a difference.

A test should pin down three things. A forward Once tween of 0.5 s hands `UpdateProgress` the curve value for 1 on the tick that reaches the end, and then fires its finish callback. A zero-duration Once tween hands over the curve value for 0 and finishes on its first tick in both the scaled and the unscaled path. A PingPong tween run backwards stops at 0 and flips direction, never going below 0.

@@ -148,28 +148,15 @@
             return;
         }
 
-        float addtime = Time.fixedDeltaTime;
-        if(IsAdd)
-        {
-            ProgressValue += addtime;
-        }
-        else
-        {
-            ProgressValue -= addtime;
-        }
-
-        ProgressValue = ProgressValue <= 0 ? 0 :ProgressValue;
-        // The clamp makes progress land exactly on `TweenTime`. With 0.5 s and a 0.02 s step, the
-        // 25th tick gives 0.5/0.5 = 1.
-        ProgressValue = ProgressValue > TweenTime ? TweenTime : ProgressValue;
-
-        float mProgress = ProgressValue / TweenTime;
-        // A `TweenTime` of 0 gives 0/0, which is treated as the start. The end test below then
-        // finishes a Once tween on its first tick.
-        if (float.IsNaN(mProgress))
-        {
-            mProgress = 0;
-        }
+        float addtime = IsAdd ? Time.fixedDeltaTime : -Time.fixedDeltaTime;
+
+        // Floor at 0 first, then cap at `TweenTime`, so progress lands exactly on `TweenTime`.
+        // With 0.5 s and a 0.02 s step, the 25th tick gives 0.5/0.5 = 1.
+        ProgressValue = Mathf.Min(Mathf.Max(ProgressValue + addtime, 0), TweenTime);
+
+        // A `TweenTime` of 0 is treated as the start. The end test below then finishes a Once
+        // tween on its first tick.
+        float mProgress = TweenTime != 0 ? ProgressValue / TweenTime : 0;
         UpdateProgress(mTweenData.GetValueByProgress(mProgress));
         if(ProgressValue >= TweenTime)
         {
@@ -217,24 +204,10 @@
             return;
         }
 
-        float addtime = Time.unscaledDeltaTime;
-        if (IsAdd)
-        {
-            ProgressValue += addtime;
-        }
-        else
-        {
-            ProgressValue -= addtime;
-        }
-
-        ProgressValue = ProgressValue <= 0 ? 0 : ProgressValue;
-        ProgressValue = ProgressValue > TweenTime ? TweenTime : ProgressValue;
-
-        float mProgress = ProgressValue / TweenTime;
-        if (float.IsNaN(mProgress))
-        {
-            mProgress = 0;
-        }
+        float addtime = IsAdd ? Time.unscaledDeltaTime : -Time.unscaledDeltaTime;
+        ProgressValue = Mathf.Min(Mathf.Max(ProgressValue + addtime, 0), TweenTime);
+
+        float mProgress = TweenTime != 0 ? ProgressValue / TweenTime : 0;
         UpdateProgress(mTweenData.GetValueByProgress(mProgress));
         if (ProgressValue >= TweenTime)
         {
